A notice line stays up for its full hold even when the player has already done what it suggests, so stale advice sits on screen and later hints wait behind it. Game code should be able to withdraw a particular line early. It should fade out smoothly from its current visibility, and a newer line that has replaced it must be left alone. Lines nobody withdraws behave as before.

Show takes a text and a number of seconds, and from then on only the clock or another Show decides when the line goes. The alpha in Step is the smaller of _shown / FadeIn and _left / FadeOut, capped at 1, so the fade-out begins only when _left has run down by itself. For advice that arrives because something happened, that is awkward: the player may act on it in the first second and still read it for the rest of the hold. The hint notice also only takes its next pending entry when it is not Showing, so a stale hint delays the useful ones.

The fade-out already depends on _left alone, so the natural way to end a line early is to shorten _left and let Step do the rest. Hiding the control directly would make the line vanish abruptly and leave _left counting. Showing an empty text would replace the line with an empty panel for another hold. Neither gives a clean exit, and a separate fade timer would duplicate what the ramp does.

Setting _left straight to FadeOut is not quite right, though. If the line is still fading in, it would go on brightening before it dims. I therefore scale the remaining time by the alpha the fade-in has reached. With a 3 s hold withdrawn at 1 s, the fade-in is complete and _left becomes 0.6; at 1.3 s the alpha is 0.5, where today it is 1, and the line is gone at 1.6 s instead of 3 s. Withdrawn at 0.15 s, alpha is 0.5 and _left becomes 0.3, so the fade falls from 0.5 with no jump. Taking the minimum with the current _left means that a line already fading out is never prolonged, and asking twice is harmless.

Since a new line replaces the one showing, a late request could hit the wrong text. Count already tells lines apart, so the caller passes the value it read right after its Show, and a stale value does nothing. Comparing texts would be weaker, because the same sentence can be shown twice. An idle notice also ignores the request. One corner needs its own handling: before the first Step, _shown is 0, so _left drops to 0 at once. Step skips an idle notice, so the method has to clear Visible itself.

Existing calls to Show and Step keep their signatures and results; only the comment on Show has to admit that the hold can end sooner. Tests should pin down the 1 s and 0.15 s cases, a request during the final fade leaving the remaining time unchanged, an outdated count leaving the newer line alone, and a request before any Step leaving the notice hidden and not Showing. Showing should stay true until an early fade is finished, so that a following hint does not cut it off.

@@ -62,7 +62,11 @@
     /// </summary>
     public int Count { get; private set; }
 
-    /// <summary>Replace the current line and hold it for <paramref name="seconds"/>.</summary>
+    /// <summary>
+    /// Replace the current line and hold the new one for <paramref name="seconds"/>, unless
+    /// <see cref="Dismiss"/> ends it sooner. <see cref="Count"/> rises here, so its value right
+    /// after the call identifies this line.
+    /// </summary>
     public void Show(string text, float seconds)
     {
         _label.Text = text;
@@ -106,4 +110,31 @@
         float a = Mathf.Min(Mathf.Min(_shown / FadeIn, _left / FadeOut), 1f);
         Modulate = new Color(1, 1, 1, Mathf.Clamp(a, 0f, 1f));
     }
+
+    /// <summary>
+    /// End the hold early, for a line whose advice no longer applies. It fades out from the alpha
+    /// it has reached; <see cref="Showing"/> stays true until that fade is done.
+    /// </summary>
+    /// <param name="count">
+    /// The <see cref="Count"/> read right after the Show being withdrawn. If another line has
+    /// replaced it since, the value is out of date and the current line is left alone.
+    /// </param>
+    public void Dismiss(int count)
+    {
+        if (count != Count || _left <= 0f)
+        {
+            return;
+        }
+
+        // Start the fade-out at the height the fade-in has got to: 0.6 s from full alpha, 0.3 s
+        // from an alpha of 0.5. The outer Min keeps a fade already running from being prolonged.
+        float reached = Mathf.Min(_shown / FadeIn, 1f);
+        _left = Mathf.Min(_left, FadeOut * reached);
+        // Dismissed before the first Step: nothing has been seen yet, and Step skips an idle
+        // notice, so hide it here.
+        if (_left <= 0f)
+        {
+            Visible = false;
+        }
+    }
 }
